The tractor beam ends the moment its check against the victim fails, so a target slipping past a thin pillar drops the beam even if it reappears right away. It should survive very brief interruptions, while real cover still breaks it promptly.

IsActionFinishedDerived answers only from the current check: it calls WillActionHit on m_victimBody and reports the action finished whenever that comes back false. Nothing remembers that the victim was reachable a moment earlier, so one blocked check weighs as much as a victim who has settled behind a wall. For a sustained beam that is too brittle, because a corner or a thin piece of terrain crossing the line for a single frame is enough to end it.

I want the decision to depend on how long the check has been failing. Each successful check records Time.time, and a failed one finishes the action only once a quarter of a second has passed since that record. A timestamp suits this better than a per-frame counter: it does not depend on frame rate, and asking the question twice in one frame changes nothing. I keep the window as a constant beside the field, since a tunable value would mean extending the data class as well, which this behaviour does not need yet. The constructor is untouched, so ActionDataTractorBeam creates the ability exactly as before.

Suppose the last clear check is at 10.0 seconds and the next, at 10.1, is blocked. Today that returns true and the beam ends. With the window, 0.1 is below 0.25, so it returns false, and a clear check at 10.2 restarts the count. If the line stays blocked, a check at 10.3 returns true.

The record starts at negative infinity, so a beam that has never had a clear check still finishes on its first failed one. A victim destroyed mid-beam must not be carried through the window, because the attack update probably goes on using it; a failed check with no victim therefore finishes at once. The cost is that the victim is probably still pulled for that quarter second behind cover, which is short enough to accept. Tests should pin down a short block, a long block, a block that clears and returns, and a destroyed victim.

@@ -12,6 +12,11 @@
     private ActionDataTractorBeam m_actionDataTractorBeam;
     private LineRenderer m_TractorBeamLineInstance;
     private Transform   m_aimSocket;
+
+    // How long the beam holds on after it last had a clear line to the victim.
+    private const float kLineOfSightGraceSeconds = 0.25f;
+    // Starts infinitely far in the past, so a beam that never had a clear line gets no grace.
+    private float m_lastClearLineTime = float.NegativeInfinity;
     #endregion
 
     #region ActionAbility Overrides
@@ -165,13 +170,25 @@
     #endregion
 
     /// <summary>
-    /// The beam keeps running until line of sight to the victim is lost; range and cone are not
-    /// checked here.
+    /// The beam keeps running until line of sight to the victim has been lost for longer than a
+    /// short grace period; range and cone are not checked here.
     /// </summary>
     protected override bool IsActionFinishedDerived()
     {
-        // if target is no longer in line of sight
-        return (false == WillActionHit(m_victimBody, false));
+        if (WillActionHit(m_victimBody, false))
+        {
+            m_lastClearLineTime = Time.time;
+            return false;
+        }
+
+        // a victim that no longer exists gets no grace, there is nothing left to pull
+        if (null == m_victimBody)
+        {
+            return true;
+        }
+
+        // if target has been out of line of sight for too long
+        return (Time.time - m_lastClearLineTime) >= kLineOfSightGraceSeconds;
     }
     /// <summary>
     /// Updates the visuals to show what the tractor beam is currently doing
